Loading the certificate list for a signing request is not safe if it fails partway. When an exception occurs while certificates are being examined, while a row text is built, or while the list is logged or sorted, the loader stops without closing anything. The certificates already kept, the one being examined and all those not yet reached stay open, and no object still refers to them. Each failed attempt therefore leaves open handles to the user's certificates and keys. When loading fails, every certificate it opened should be closed, and the caller should still receive the original failure.

Carica asks CertificatiFirma.Esamina for the user's store and walks esame.Proposti in a foreach. For each proposal it builds a SceltaCertificato. A proposal that is admitted and whose key is not Assente becomes a VoceCertificato in the local voci list. Every other proposal is disposed on the spot, and admitted-but-absent ones are counted in nonDisponibili first. After the loop it logs the counts, sorts with SceltaCertificato.Ordina and wraps the result. The comments describe a clean ownership rule: kept entries belong to the new object and are disposed in Dispose, and every other proposal is disposed in the loop.

That rule only holds if nothing throws. Several calls in the loop and after it belong to other classes: SceltaCertificato.Da, the VoceCertificato constructor (which calls TestiInterfaccia.Certificato), the logging call and Ordina. If any of them throws, the exception leaves Carica at once. The kept entries sit in a local list that nobody else can reach. The proposal being examined has not been disposed yet, and neither has any proposal later in the sequence. The controller assigns the result of Carica to its field and only disposes the previous list after it gets a new one. A failed load never produces an object, so nothing the caller holds can close these certificates.

Here is a concrete case with three proposals A, B and C. A is admitted with its card present, so it goes into voci. Da throws on B. Today the exception escapes with A, B and C all open. After the change, the failure happens while the position counter is 1. The cleanup closes A through voci and closes B and C by position, then the original exception is rethrown. In a second case, two entries are kept and Ordina throws after the loop. The counter then equals the number of proposals, so the positional range is empty and only the two kept entries are closed.

I will wrap the loop, the log and the return in a single try with a catch that cleans up and rethrows. I could split this into smaller guarded sections, one around the loop and one around sorting. That would need two cleanup paths that agree on who owns what, and the whole point of the change is to keep that rule in one place. One catch that knows two things, the kept entries and the first unhandled position, covers every failure point inside the try.

To know which proposals have not been reached, the loop needs a position. I copy esame.Proposti once into a List and walk it with a for loop. The counter, esaminati, is declared outside the try so the catch can read it. A continue in a for loop still runs the increment, so a kept entry moves the counter past itself just as a disposed proposal does. When an exception escapes, the counter points at the proposal that failed. That proposal has not reached voci and has not been disposed by the loop, so the catch closes it together with everything after it. Copying the sequence also avoids enumerating esame.Proposti twice, in case it is not already a materialised list. If it is a lazy sequence that fails while being copied, the proposals it created before the failure would still leak. That sits before the try and is probably not a real risk, but it has to be checked against CertificatiFirma.

There is one edge where a proposal might be closed twice. If proposto.Dispose() itself throws in the loop, the counter has not moved, so the catch disposes the same proposal again. Disposing twice is normally harmless, and it is the safer direction, because skipping it could leave that proposal open.

A close that fails inside the cleanup must not replace the exception being rethrown, which is the one the caller needs to see. Each close in the catch therefore goes through a small private helper that calls Dispose and ignores any exception it throws, with a comment saying so. The ignored exception comes only from closing, never from the real failure.

The normal path does not change. The same proposals are kept or disposed, nonDisponibili counts the same certificates, the same fields are logged with the same values, and Ordina receives the same list and keys. Voci and NonDisponibili therefore show callers exactly what they show today, and the window still gets its rows and its not-available count. Dispose is untouched. Its summary, which says the rest were disposed while loading, stays true on the success path, and on the failure path no object exists to dispose. The loop comment claiming every other proposal is disposed in the loop would now leave out the cleanup path, so I extend it to mention the catch. The summary of Carica gains a sentence stating that a failed load closes what it opened before the exception propagates, because a caller can now rely on that.

The exception a caller sees is the same one, with the same type and the same stack, because the catch ends in a bare throw. The only outward difference is that certificates no longer stay open after a failure.

A test should pin down three cases, provided the store and the choice can be faked in the test project. A failure on a middle proposal must close the earlier kept entry and every proposal from the failing one onward. A failure after the loop must close exactly the kept entries. A close that throws during cleanup must still let the original exception reach the caller. Each fake proposal should record its Dispose calls, so the test can assert that every proposal was closed at least once and that nothing was left open.

@@ -25,47 +25,72 @@
         /// <summary>Certificati ammessi la cui chiavetta o smart card non è inserita.</summary>
         public int NonDisponibili { get; }
 
-        /// <summary>Esamina il magazzino dei certificati dell'utente per la richiesta.</summary>
+        /// <summary>
+        /// Esamina il magazzino dei certificati dell'utente per la richiesta. Se l'esame si
+        /// interrompe con un'eccezione, i certificati già aperti vengono chiusi prima che risalga.
+        /// </summary>
         public static CertificatiDisponibili Carica(RichiestaLetta richiesta, IRegistroLocale registro)
         {
             // One instant serves the store examination and every choice, so a certificate expiring
             // right now is judged the same way by both.
             DateTime adesso = DateTime.UtcNow;
             EsameCertificati esame = CertificatiFirma.Esamina(adesso);
+            // The proposals are copied once so that, after a failure, the ones not reached yet can
+            // still be found by position and disposed.
+            var proposti = new List<CertificatoProposto>(esame.Proposti);
             var voci = new List<VoceCertificato>();
             int nonDisponibili = 0;
-            foreach (CertificatoProposto proposto in esame.Proposti)
+            int esaminati = 0;
+            try
             {
-                SceltaCertificato scelta = SceltaCertificato.Da(proposto.Certificato, adesso, richiesta);
-                // Kept entries belong to this object and are disposed in Dispose. Every other
-                // proposal is disposed in this loop.
-                if (scelta.Ammesso && proposto.Presenza != PresenzaChiave.Assente)
+                for (; esaminati < proposti.Count; esaminati++)
                 {
-                    voci.Add(new VoceCertificato(proposto, scelta));
-                    continue;
+                    CertificatoProposto proposto = proposti[esaminati];
+                    SceltaCertificato scelta = SceltaCertificato.Da(proposto.Certificato, adesso, richiesta);
+                    // Kept entries belong to this object and are disposed in Dispose. Every other
+                    // proposal is disposed in this loop, or by the catch below if loading fails.
+                    if (scelta.Ammesso && proposto.Presenza != PresenzaChiave.Assente)
+                    {
+                        voci.Add(new VoceCertificato(proposto, scelta));
+                        continue;
+                    }
+                    // Only admitted certificates count here, so a rejected certificate is never
+                    // reported as a missing card.
+                    if (scelta.Ammesso)
+                    {
+                        nonDisponibili++;
+                    }
+                    proposto.Dispose();
                 }
-                // Only admitted certificates count here, so a rejected certificate is never
-                // reported as a missing card.
-                if (scelta.Ammesso)
+
+                // Only counts are logged, no certificate data.
+                RegistroLocaleEstensioni.Informazione(
+                    registro,
+                    "certificati",
+                    CampoLog.Numero("disponibili", voci.Count),
+                    CampoLog.Numero("nonDisponibili", nonDisponibili),
+                    CampoLog.Numero("senzaChiave", esame.SenzaChiave));
+
+                // Ordina receives the presence as an int key; the order promised on Voci depends on
+                // it.
+                return new CertificatiDisponibili(
+                    SceltaCertificato.Ordina(voci, v => v.Scelta, v => (int)v.Proposto.Presenza),
+                    nonDisponibili);
+            }
+            catch
+            {
+                // No object owns these yet: the kept entries, and the proposal being examined with
+                // every one after it. They are closed here before the failure is rethrown.
+                foreach (VoceCertificato voce in voci)
                 {
-                    nonDisponibili++;
+                    ChiudiSenzaErrori(voce.Proposto);
                 }
-                proposto.Dispose();
+                for (int i = esaminati; i < proposti.Count; i++)
+                {
+                    ChiudiSenzaErrori(proposti[i]);
+                }
+                throw;
             }
-
-            // Only counts are logged, no certificate data.
-            RegistroLocaleEstensioni.Informazione(
-                registro,
-                "certificati",
-                CampoLog.Numero("disponibili", voci.Count),
-                CampoLog.Numero("nonDisponibili", nonDisponibili),
-                CampoLog.Numero("senzaChiave", esame.SenzaChiave));
-
-            // Ordina receives the presence as an int key; the order promised on Voci depends on
-            // it.
-            return new CertificatiDisponibili(
-                SceltaCertificato.Ordina(voci, v => v.Scelta, v => (int)v.Proposto.Presenza),
-                nonDisponibili);
         }
 
         /// <summary>
@@ -76,6 +101,22 @@
             foreach (VoceCertificato voce in Voci)
             {
                 voce.Proposto.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a proposal while a failed load is cleaned up; a failure to close must not hide
+        /// the exception being rethrown.
+        /// </summary>
+        private static void ChiudiSenzaErrori(CertificatoProposto proposto)
+        {
+            try
+            {
+                proposto.Dispose();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the load failure is the one the caller must see.
             }
         }
     }
